The path decoder in RegisterRegistry spells out the same two-byte coordinate arithmetic ten times, each with its own hand-counted offset, and some copies carry int casts that others lack. Every command also adds its own fixed length to the position afterwards, and that length has to agree with those offsets. One wrong number would silently bend a glyph or derail the rest of its data. The coordinate format should be stated once, and the position should follow from what has been read. Decoded paths, the stepping over of unknown bytes and the failure on truncated data must stay exactly as they are.

RegisterRegistry walks a byte array with a position that stays on the command byte while a command is handled. Operands are therefore addressed relative to that byte: a point for 109 or 108 sits at offsets 1 to 4, and the three points for 99 sit at offsets 1 to 12. After the path call, each branch adds a literal, 5 or 13, which has to equal one plus the operand bytes just used. Nothing ties that literal to the offsets except care.

The expression that combines two bytes into a signed 16-bit value appears ten times: twice for 109, twice for 108 and six times for 99. The copies are not even written alike. Both in the 108 branch and two in the 99 branch cast each byte to int first, while the others do not. In C# a byte multiplied by 256 is already int arithmetic, so the casts make no difference, but a reader has to stop and work that out. The comment explaining the byte order and the sign sits only in the 109 branch, although it applies everywhere.

I want one private helper, ReadCoordinate, which takes the data and the position by reference, returns the coordinate as a double and moves the position on by two. The command byte is consumed as it is read, with data[position++], so each branch starts with the position on its first operand. The literals 5 and 13 then disappear, because reading two or six coordinates moves the position by the right amount. The explanation of the format moves to the helper, where it covers every caller.

A smaller step would be a helper that takes an explicit offset and leaves the position alone. That would remove the repeated arithmetic but keep all the hand-counted offsets and the separate advance, which is the more fragile half. Going the other way, a helper that returns a whole point would need a point type or out parameters, and the path calls take separate doubles anyway. Reading single coordinates in sequence fits the existing calls, and I keep the if and continue shape of the loop.

The order of reads matters now, since each call moves the position. I keep every coordinate in its own local, declared in data order, x before y and first point to last, rather than nesting the reads inside the path calls. C# evaluates arguments left to right, so nesting would also work, but separate statements make the order plain.

Take the bytes 109, 0x01, 0x2C, 0xFF, 0x38 from position 0. The present lines read x from offsets 1 and 2 as 300, and y from offsets 3 and 4 as 65336 cast to -200, call DeployRegistry(300, -200) and set the position to 5. Under the new lines the command read leaves the position at 1, x gives 300 and moves it to 3, and y gives -200 and moves it to 5. The call and the final position are the same.

Truncated data needs the same care. With 108, 0x00, 0x0A, 0x00, the present code computes x as 10 and then throws on data[4] before SaveRegistry is called. The new code also gets 10, arrives at position 3 for y, and throws on index 4, again before SaveRegistry. A byte that is none of the four commands is stepped over by the trailing increment today; afterwards it has already been passed when it was read, so that increment and its continue go, and a short comment says why nothing is left to do. Command 104 likewise no longer needs its own increment.

A test should pin down a sequence that mixes all four commands with an unknown byte between them, since any mistake in advancing shows up in the command that follows. It should include negative coordinates and a 99 command with six distinct values, so that swapped reads are caught, and a command cut off in the middle of a coordinate, which must still throw the index exception.

@@ -57,44 +57,49 @@
       private void RegisterRegistry(byte[] data, GraphicPath path) {
          int position = 0;
          while (position < data.Length) {
-            byte command = data[position];
+            byte command = data[position++];
             if (command == 104) {
                path.TogglePartition();
-               position++;
                continue;
             }
             if (command == 109) {
-               // Each coordinate is two bytes, high byte first, cast to a signed 16-bit value:
-               // 0x01 0x2C gives 300, and 0xFF 0x38 gives 65336, which the cast turns into -200.
-               double x = (short)(data[position + 1] * 256 + data[position + 2]);
-               double y = (short)(data[position + 3] * 256 + data[position + 4]);
+               double x = ReadCoordinate(data, ref position);
+               double y = ReadCoordinate(data, ref position);
                path.DeployRegistry(x, y);
-               position += 5;
                continue;
             }
 
             if (command == 108) {
-               double x = (short)((int)data[position + 1] * 256 + (int)data[position + 2]);
-               double y = (short)((int)data[position + 3] * 256 + (int)data[position + 4]);
+               double x = ReadCoordinate(data, ref position);
+               double y = ReadCoordinate(data, ref position);
                path.SaveRegistry(x, y);
-               position += 5;
                continue;
             }
             if (command == 99) {
-               double x1 = (short)(data[position + 1] * 256 + data[position + 2]);
-               double y1 = (short)(data[position + 3] * 256 + data[position + 4]);
-               double x2 = (short)((int)data[position + 5] * 256 + (int)data[position + 6]);
-               double y2 = (short)(data[position + 7] * 256 + data[position + 8]);
-               double x3 = (short)((int)data[position + 9] * 256 + (int)data[position + 10]);
-               double y3 = (short)(data[position + 11] * 256 + data[position + 12]);
+               double x1 = ReadCoordinate(data, ref position);
+               double y1 = ReadCoordinate(data, ref position);
+               double x2 = ReadCoordinate(data, ref position);
+               double y2 = ReadCoordinate(data, ref position);
+               double x3 = ReadCoordinate(data, ref position);
+               double y3 = ReadCoordinate(data, ref position);
                path.FormatBuilder(x1, y1, x2, y2, x3, y3);
-               position += 13;
                continue;
             }
 
-            position++;
-            continue;
+            // Any other byte has already been stepped over by the read above.
          }
+      }
+
+      /// <summary>
+      /// Reads the two-byte coordinate at position and moves position past it. The high byte comes
+      /// first and the pair is cast to a signed 16-bit value: 0x01 0x2C gives 300, and 0xFF 0x38
+      /// gives 65336, which the cast turns into -200. A pair that runs past the end of data throws
+      /// on the array index.
+      /// </summary>
+      private static double ReadCoordinate(byte[] data, ref int position) {
+         double coordinate = (short)(data[position] * 256 + data[position + 1]);
+         position += 2;
+         return coordinate;
       }
    }
 }
